Unit text typed by a user is only partly tolerant of letter case, and each quantity has its own gaps. Lower-case "ghz" is understood, but "10K", "10KHZ", "5 US", "3 DB" and "-10 DBM" reach the numeric parser as unfamiliar spellings. Frequency, time, dB and dBm entry should accept their units in any letter case, and the Greek letter mu should count as micro for time. A lower-case m must keep meaning milli and an upper-case M mega. A dB value entered for dBm still reads as dBm, and everything understood today must give the same value.

The four parsing methods each repair the typed unit with their own chain of string replacements before handing the text on. Each chain covers the misspellings somebody thought of and nothing else, so how forgiving a field is depends on the quantity. I want one rule for all four.

For frequency, the present lines turn h into H and g into G, add a z after a trailing H, and add Hz after a trailing m, k, M or G. That handles "2.4gh" well. It does nothing for an upper-case K, and nothing for an upper-case Z. Typing "10KHZ" therefore passes through every step untouched: there is no lower-case h or g, the text ends in Z and not H, and the pattern finds no bare prefix at the end.

For time, S becomes s and u becomes the micro sign, but an upper-case U is missed. "5 US" becomes "5 Us", which already ends in s and goes on like that. "10 NS" likewise becomes "10 Ns". The Greek letter mu, which looks the same as the micro sign and is what some keyboards produce, also goes through as typed. I expect the numeric parser to refuse these spellings, since the existing replacements would hardly be needed if it were relaxed about them.

The level units are narrower still. Only the exact pair "db" is rewritten, so "3 DB" and "3 Db" are left alone. For dBm this costs more than a spelling, because the rule that reads a dB entry as dBm tests for an exact "dB" ending. "-10 db" becomes "-10 dBm", while "-10 DB" stays as it is and never reaches that rule.

The obvious small fix is a few more Replace calls. I don't like it, because replacements act on the whole text, they depend on their order, and every new spelling needs another one. Upper-casing or lower-casing the whole input is worse: it would merge milli and mega, which differ only by case. The text has to be split into number and unit, with the prefix judged separately from the unit name.

So I introduce a small private nested class, UnitSpelling, holding the canonical symbol, the names accepted for it, a prefix map, and a flag saying whether text without a unit gets one. Normalize finds the run of letters at the end, ignoring trailing blanks, and respells only that run. The number is copied exactly as typed. Because the scan goes backwards and stops at the first character that is not a letter, the exponent in "1e6" stays part of the number.

Respelling first looks for an accepted name at the end of the unit, ignoring case. Whatever precedes it is the prefix, looked up in a case-sensitive map; a prefix that is not in the map is kept as typed. That last point matters for compatibility. "1 TH" gives "1 THz" today and still does, although T has no entry. The class doesn't decide which prefixes are legal; that remains the parser's job.

Taking "10KHZ" through the new code: the unit is "KHZ", the name "Hz" matches its end, the prefix "K" maps to "k", and the result is "10kHz" where today it is "10KHZ". For "5 US" the unit is "US", the name "s" matches, "U" maps to the micro sign, and the result is "5 µs" instead of "5 Us".

Milli and mega need deliberate care. The frequency map lists m and M as separate entries that map to themselves, so "1m" is still "1mHz" and "10 mhz" is still "10 mHz". Someone typing the latter may well mean megahertz, but reading it that way would silently change a value by nine orders of magnitude against what the same text yields now. Time has no entry for either letter, so both stay as typed: "5 MS" still becomes "5 Ms".

Text without a unit differs between quantities today, and I keep that. Time always ends up with an s, so "5" becomes "5s"; the implied flag carries this. Frequency leaves "5" alone and adds Hz only after a bare prefix it knows. The two level units leave a plain number alone and have no prefixes, so their maps are empty.

For dBm the accepted names are "dBm" and "dB", both giving the symbol "dBm". That expresses the existing reading of a dB entry as data, and it now works for "-10 DB" and "-10 DBM" as well. For dB the only name is "dB", so a dBm entry isn't mistaken for a dB one: "3 dbm" doesn't end in that name and is passed on unchanged.

Blanks need one precaution. Frequency, time and dBm trim their input today, but dB does not, and the generic method that dB hands its text to throws on an empty string. If Normalize trimmed, a dB field holding only spaces would start throwing. Normalize therefore puts trailing blanks back, and the three methods that trim keep doing so themselves. One odd form does change: a prefix separated from its unit, as in "5 u s", is no longer rewritten in the middle. The parser probably refuses that in either spelling, though it is worth checking.

SimpleStringToUnit is public and takes any enum, so it can't know how its caller's units are spelled. I leave its behaviour alone and document that the text goes to the parser as given. The header comment needs to describe the shared respelling, and the regular expression import gives way to the one for Dictionary. In the time map I write the Greek mu as an escape, since it can't be told apart from the micro sign on screen.

Existing tests already parse "10k", "2.5 gh", "5u" and "-10dB", and those normalise to "10kHz", "2.5 GHz", "5µs" and "-10dBm" just as they do now. New tests should compare values, not only success: "10K" and "10KHZ" against "10kHz", "5 US" and the Greek mu form against "5 us", and "-10 DB" and "-10 DBM" against "-10 dBm". One more should pin that "1m" and "1M" give different frequencies, because that is the distinction a later attempt at more tolerance could most easily break.

@@ -1,13 +1,14 @@
 /*
  * Singleton that formats and parses frequency, time, dB and dBm values through the Cdf numeric
  * parameter machinery, sharing one GUI status system and session id across all calls. Each
- * StringTo method first normalizes the unit text the user typed. It then builds a data element
+ * StringTo method first respells the unit the user typed through the UnitSpelling of its quantity,
+ * which ignores letter case except where m and M mean milli and mega. It then builds a data element
  * with fixed-digit accuracy and runs a set request followed by a value query. Each ToString method
  * builds the same kind of element and formats its query response. dB and dBm pass small enums as
  * the unit type of a FixedUnitDataElement.
  */
 using System;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 using Agilent.Cdf.Api.UI.Gui;
 using Agilent.Cdf.Api.UI;
@@ -42,6 +43,43 @@
             dBm,
         }
 
+        // m and M are separate entries because they mean milli and mega. A bare number gets no unit.
+        private static readonly UnitSpelling FrequencySpelling = new UnitSpelling(
+            "Hz",
+            new string[] { "Hz", "H" },
+            new Dictionary<string, string>
+            {
+                { "m", "m" },
+                { "k", "k" },
+                { "K", "k" },
+                { "M", "M" },
+                { "g", "G" },
+                { "G", "G" },
+            },
+            false);
+
+        // \u03BC is the Greek letter mu, which looks the same as the micro sign. m and M are not
+        // listed and so stay as typed. A bare number is taken as seconds.
+        private static readonly UnitSpelling TimeSpelling = new UnitSpelling(
+            "s",
+            new string[] { "s" },
+            new Dictionary<string, string>
+            {
+                { "N", "n" },
+                { "u", "µ" },
+                { "U", "µ" },
+                { "\u03BC", "µ" },
+                { "K", "k" },
+            },
+            true);
+
+        private static readonly UnitSpelling DBSpelling = new UnitSpelling(
+            "dB", new string[] { "dB" }, new Dictionary<string, string>(), false);
+
+        // A value typed in dB is read as dBm.
+        private static readonly UnitSpelling DBmSpelling = new UnitSpelling(
+            "dBm", new string[] { "dBm", "dB" }, new Dictionary<string, string>(), false);
+
         public static CdfData Instance
         {
             get
@@ -60,13 +98,8 @@
         {
             // Null or empty input throws rather than returning false.
             if (string.IsNullOrEmpty(s)) throw new ArgumentOutOfRangeException("s");
-            // Upper-cases h and g, turns a trailing H into Hz and appends Hz after a trailing m,
-            // k, M or G; e.g. "2.4gh" becomes "2.4GHz" and "1m" becomes "1mHz".
-            string trim = s.Replace('h', 'H').Replace('g', 'G').Trim();
-            if (trim.EndsWith("H", StringComparison.Ordinal))
-                trim += 'z';
-            else if (Regex.IsMatch(trim, "m$|k$|M$|G$"))
-                trim += "Hz";
+            // E.g. "2.4gh" becomes "2.4GHz", "10KHZ" becomes "10kHz" and "1m" becomes "1mHz".
+            string trim = FrequencySpelling.Normalize(s.Trim());
             DoubleDataElement de = new FrequencyDataElement(0, AccuracyFactory.Fixed(fixedDigit));
             return StringToNumeric(trim, de, out frequency);
         }
@@ -80,10 +113,8 @@
         public bool StringToTime(string s, int fixedDigit, out double time)
         {
             if (string.IsNullOrEmpty(s)) throw new ArgumentOutOfRangeException("s");
-            // Upper S becomes s, u becomes the micro sign and a missing s is appended; e.g. "10
-            // uS" becomes "10 µs" and "5 m" becomes "5 ms".
-            string trim = s.Replace('S', 's').Replace("u", "µ").Trim();
-            if (!trim.EndsWith("s", StringComparison.Ordinal)) trim += 's';
+            // E.g. "10 US" becomes "10 µs", "5 m" becomes "5 ms" and "5" becomes "5s".
+            string trim = TimeSpelling.Normalize(s.Trim());
             DoubleDataElement de = new TimeDataElement(0, AccuracyFactory.Fixed(fixedDigit));
             return StringToNumeric(trim, de, out time);
         }
@@ -96,8 +127,8 @@
         public bool StringToDB(string s, int fixedDigit, out double value)
         {
             if (string.IsNullOrEmpty(s)) throw new ArgumentOutOfRangeException("s");
-            // Only the exact lower-case db is rewritten here, and the text is not trimmed.
-            string trim = s.Replace("db", "dB");
+            // The text is not trimmed here, so blank input still reaches the parser.
+            string trim = DBSpelling.Normalize(s);
             return SimpleStringToUnit<SimpleDBUnit>(trim, fixedDigit, out value);
         }
 
@@ -109,11 +140,8 @@
         public bool StringToDBm(string s, int fixedDigit, out double value)
         {
             if (string.IsNullOrEmpty(s)) throw new ArgumentOutOfRangeException("s");
-            string trim = s.Replace("db", "dB").Trim();
-            // A value typed in dB is read as dBm by rewriting dB to dBm; e.g. "-10 db" becomes
-            // "-10 dBm".
-            if (trim.EndsWith("dB", StringComparison.Ordinal))
-                trim = trim.Replace("dB", "dBm");
+            // E.g. "-10 DBM" and "-10 db" both become "-10 dBm".
+            string trim = DBmSpelling.Normalize(s.Trim());
             return SimpleStringToUnit<SimpleDBmUnit>(trim, fixedDigit, out value);
         }
 
@@ -126,6 +154,10 @@
             return NumericToString(de, value);
         }
 
+        /// <summary>
+        /// Parses s in the units of the enum T. The spelling of those units is not known here, so
+        /// the text goes to the parser as given.
+        /// </summary>
         public bool SimpleStringToUnit<T>(string s, int fixedDigit, out double value) where T : struct
         {
             if (!typeof(T).IsEnum)  throw new NotSupportedException("T should be an Enum type");
@@ -178,6 +210,62 @@
             return result;
         }
 
+        /// <summary>
+        /// Respells the unit at the end of a typed value the way the numeric parser expects it.
+        /// </summary>
+        private sealed class UnitSpelling
+        {
+            /// <param name="symbol">The spelling that the parser expects.</param>
+            /// <param name="names">Names read as the symbol in any letter case, longest first.</param>
+            /// <param name="prefixes">Typed prefixes, case-sensitive, and their spelling.</param>
+            /// <param name="implied">Whether text that lacks the unit always gets it.</param>
+            public UnitSpelling(string symbol, string[] names, Dictionary<string, string> prefixes, bool implied)
+            {
+                this.symbol = symbol;
+                this.names = names;
+                this.prefixes = prefixes;
+                this.implied = implied;
+            }
+
+            /// <summary>
+            /// Respells the trailing run of letters. The number before it and any blanks after it
+            /// are kept as typed.
+            /// </summary>
+            public string Normalize(string text)
+            {
+                int end = text.TrimEnd().Length;
+                int start = end;
+                while (start > 0 && char.IsLetter(text[start - 1])) start--;
+                string unit = text.Substring(start, end - start);
+                return text.Substring(0, start) + RespellUnit(unit) + text.Substring(end);
+            }
+
+            private string RespellUnit(string unit)
+            {
+                foreach (string name in this.names)
+                {
+                    if (unit.EndsWith(name, StringComparison.OrdinalIgnoreCase))
+                        return RespellPrefix(unit.Substring(0, unit.Length - name.Length)) + this.symbol;
+                }
+                // No unit name: either a bare prefix such as the k of "10k", or no unit at all.
+                if (this.implied || this.prefixes.ContainsKey(unit))
+                    return RespellPrefix(unit) + this.symbol;
+                return unit;
+            }
+
+            // An unlisted prefix is kept as typed; the parser decides whether it is valid.
+            private string RespellPrefix(string prefix)
+            {
+                string spelling;
+                return this.prefixes.TryGetValue(prefix, out spelling) ? spelling : prefix;
+            }
+
+            private readonly string symbol;
+            private readonly string[] names;
+            private readonly Dictionary<string, string> prefixes;
+            private readonly bool implied;
+        }
+
         private GuiStatusSystem statusSystem;
         private GuiSessionId sessionId;
     }
